The edit toolbar settings store each entry's on/off state and its order as separate numbers. Nothing answers the question those numbers exist for: which buttons should appear, and in what sequence. Any code that builds the toolbar has to collect the values for undo, redo, cut, copy, paste and find, drop those switched off and sort the rest itself, choosing its own rule when two entries share an order. Please let the settings object give that answer directly, with a predictable result for equal orders. Existing properties and the stored settings must stay exactly as they are.

The class is a thin view over an XML node. A property such as uiFindOrder reads an attribute through getUintValue and writes it back through setValue, and the summary above the class says that each entry element carries its own enabled and order attributes. So the data for a toolbar layout is all there, but only as loose numbers. Nothing in the class relates one entry's order to another's, even though an order value means nothing on its own.

That leaves the combining to whoever consumes the settings. Such code has to pair uiUndo with uiUndoOrder, uiRedo with uiRedoOrder and so on for six entries, skip the ones that are off and sort what remains. It is easy to mismatch a pair, and easy to use an unstable sort so that tied entries swap places. I know that UsrWcTextCorrectionWindow holds an object of this class in clsTbEdit, so the correction window is the probable beneficiary. I still have to check how it lays out its buttons today, and I leave that code alone.

I want one method, getEnabledItems, that returns the enabled entries in display order. The result needs a way to name an entry, so I add a nested enum, EditItem, with one member per entry. Returning element names as strings would also work, but callers would then compare against literals that belong to the XML layout, which the properties otherwise keep out of sight. Nesting the enum keeps its name from colliding with anything else in the OptionManagement namespace.

Two readings of the stored numbers have to be fixed. I treat an enabled value of zero as off and anything else as on, and a lower order as nearer the front. Both are inferences from the attribute names and the uint type, and probably match what the toolbar code already assumes, but they should be confirmed against it. I write them into the class summary because they become part of what the class promises once the method relies on them.

Equal orders are the case that really needs a rule. Each order property can be set independently, and a setter like the one for uiFindOrder just writes its value, so nothing there stops two entries from holding the same number. List.Sort is not a stable sort, so leaning on it with a plain order comparison would leave ties undefined. I insert each entry behind every entry whose order is not greater than its own, feeding them in as undo, redo, cut, copy, paste, find. Ties therefore fall back to that sequence, and with at most six entries the cost of insertion is irrelevant.

Take undo on with order 3, redo off with order 1, cut on with order 1, copy and paste both on with order 2, and find on with order 5. Today the object hands back those twelve numbers and no more. With the new method, undo goes in first, redo is skipped, cut lands before undo, copy lands between them, paste stops behind copy because 2 is not greater than 2, and find goes last. The result is Cut, Copy, Paste, Undo, Find.

If all six enabled values are 0, the result is an empty list rather than null, so a caller can loop over it without a special case. Gaps in the numbering do not matter either: orders 10 and 40 sort just as 1 and 2 do, since only comparisons are made and the order is never used as an index. Comparing the uint values directly also avoids a subtraction that could wrap around.

The toolbar's own switch, uiEnabled, is deliberately left out of the result. It answers whether the bar appears at all, while this method answers what is on it. A settings dialog may well want the layout of a bar that is currently hidden, and returning nothing in that case would make a hidden bar look the same as one with no entries. The method's comment says this so that callers check uiEnabled themselves.

The method builds its lists afresh on every call and reads through the existing properties, so a change made through a setter shows up on the next call and no stored state can go stale. It never calls a setter, which means duplicate orders are tolerated and not silently renumbered in the settings. Each read still goes through getUintValue, so a missing or malformed attribute should behave just as it does when the matching property is read. The lists need System.Collections.Generic, and the comment at the top gains a sentence about this read-only method.

A test should build a small node with the six entries and pin down the mixed example above, since it covers a disabled entry, a reordering and a tie in one go. Beside it belong the all-disabled case giving an empty list, a case with uiEnabled at 0 that still returns the entries, and a case that changes uiFindOrder and asks again. It is also worth asserting that the node's XML text is identical before and after the call.

@@ -4,8 +4,10 @@
  * the inherited getUintValue. Every setter turns the value into its decimal string and passes it,
  * with the same path, to setValue, so a property's read and write always address the same
  * attribute. The class holds no fields beyond the path constants, so what it reads and changes
- * depends wholly on the node given to the base.
+ * depends wholly on the node given to the base. On top of the properties, getEnabledItems combines
+ * the enabled and order values of the entries into one sorted list; it only reads.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -13,7 +15,8 @@
     /// <summary>
     /// Layout it expects: an enabled attribute on the node itself, a position child with x and y
     /// attributes, and an items child holding one element per entry. Each entry element carries its
-    /// own enabled and order attributes.
+    /// own enabled and order attributes. An enabled value of zero switches the entry off, and a
+    /// lower order places it nearer the front.
     /// </summary>
     public class UsrWcTCWEditToolBar : XmlRefData
     {
@@ -43,6 +46,19 @@
         private const string strFindXPath = "items/find/@enabled";
         private const string strFindOrderXPath = "items/find/@order";
         #endregion
+
+        /// <summary>
+        /// Names the entries of the toolbar. The values are never written to the XML.
+        /// </summary>
+        public enum EditItem
+        {
+            Undo,
+            Redo,
+            Cut,
+            Copy,
+            Paste,
+            Find
+        }
 
         public uint uiEnabled
         {
@@ -125,10 +141,51 @@
         }
 
         /// <summary>
+        /// Returns the enabled entries, lowest order first. Entries with equal orders keep the
+        /// sequence undo, redo, cut, copy, paste, find. The list is empty if every entry is off.
+        /// uiEnabled is not looked at, so the layout of a hidden toolbar can be read as well.
+        /// </summary>
+        public List<EditItem> getEnabledItems()
+        {
+            List<EditItem> lstItems = new List<EditItem>();
+            List<uint> lstOrders = new List<uint>();
+
+            insertItem(lstItems, lstOrders, EditItem.Undo, uiUndo, uiUndoOrder);
+            insertItem(lstItems, lstOrders, EditItem.Redo, uiRedo, uiRedoOrder);
+            insertItem(lstItems, lstOrders, EditItem.Cut, uiCut, uiCutOrder);
+            insertItem(lstItems, lstOrders, EditItem.Copy, uiCopy, uiCopyOrder);
+            insertItem(lstItems, lstOrders, EditItem.Paste, uiPaste, uiPasteOrder);
+            insertItem(lstItems, lstOrders, EditItem.Find, uiFind, uiFindOrder);
+
+            return lstItems;
+        }
+
+        /// <summary>
         /// Does nothing beyond passing the node on, so every path above is relative to this node.
         /// </summary>
         public UsrWcTCWEditToolBar( XmlNode xmlNode ) : base(xmlNode)
         {
         }
+
+        /// <summary>
+        /// Puts an enabled entry behind all entries whose order is not greater than its own. Both
+        /// lists run in parallel: lstOrders holds the order of the entry at the same index.
+        /// </summary>
+        private static void insertItem(List<EditItem> lstItems, List<uint> lstOrders,
+            EditItem eItem, uint uiItemEnabled, uint uiItemOrder)
+        {
+            if (uiItemEnabled == 0)
+            {
+                return;
+            }
+
+            int iIndex = lstOrders.Count;
+            while (iIndex > 0 && lstOrders[iIndex - 1] > uiItemOrder)
+            {
+                iIndex--;
+            }
+            lstItems.Insert(iIndex, eItem);
+            lstOrders.Insert(iIndex, uiItemOrder);
+        }
     }
 }
